The main window takes its position and size straight from the view model and never checks them against the monitors that are attached. If the monitor it last sat on is gone, or the resolution has dropped, the window can open, or come back from minimized or maximized, with its title bar off every screen, so it cannot be dragged back. We want the title bar to stay within reach at startup, after a restore and when the window is activated. Placements that can still be grabbed, including ones partly off a screen edge, must stay exactly as they are.

The form binds Location, Size and WindowState two-way to the view model, and the values it receives there become the real geometry of the window. Nothing between those bindings and the log lines that follow compares them with the screens. The values are probably the ones kept from the previous session, so they describe a desktop that may no longer exist: a laptop taken off its dock or a second monitor switched off is enough to break them.

The same gap opens while the program runs. When the window returns to the Normal state, the state handler clears the manager's full-screen flag and does nothing else. When the window gains focus, the handler only raises the activated notice. If a monitor disappears while the window is minimized or maximized, restoring it can put it at coordinates no display covers, and activating it from the task bar does not help.

The cause is that position is treated as a plain value to copy, when it only means something relative to the current screens. The form is the right place to resolve that, because it knows its real bounds and the toolkit gives it the working areas through Screen.Screens. The view model may do some checking of its own when it loads its values, which still has to be confirmed, but it could hardly cover a monitor that vanishes later in the session.

I want a narrow definition of the problem. A window that hangs over an edge is often placed that way on purpose, so requiring the whole frame to be on screen would be irritating. What matters is whether the user can grab the title bar. I take the top 30 units of the window as the title strip and call it reachable if one working area shows at least 100 units of its width and 15 of its height. For a window narrower than 100, its own width is the requirement.

Take a window at (2500, 200) with a size of 1200 by 800, and one remaining screen whose working area starts at (0, 0) and measures 1920 by 1040. Today the bindings put it at x 2500 and it stays there. With the check, the visible width is 1920 minus 2500, which is negative, so the window is moved. The largest x that fits is 1920 minus 1200, so it lands at (720, 200) with its size untouched.

On the same screen, a window at (-7, 0) measuring 900 by 700 shows 893 units of width and the full 30 of the strip, so it is left alone. The boundary is exact: a 1200 wide window at x 1820 shows 100 units and stays, while at x 1821 it shows 99 and moves to 720. Vertically, y of -15 still leaves 15 units of the strip and passes, and -16 does not.

When a move is needed, I choose the working area closest to the centre of the window instead of always going to the primary screen. With three monitors and one removed, the window then lands beside where it used to be. If the centre already lies inside an area, as when only the title has slipped above the top edge, the distance is zero and the window stays on that screen. Equal distances go to whichever screen is listed first.

Size changes only as part of such a move, and only when the window is larger than the target area. A 3000 by 1600 window at (1920, 0) shows no width at all on the 1920 by 1040 area, so it becomes 1920 by 1040 at (0, 0). A window that is too large but whose title is still reachable keeps its size, because the user can deal with that without help.

At startup the order matters. I run the check after Location and Size are bound but before WindowState is, while the form should still be in its default Normal state. That way a window that is about to be maximized has its normal bounds corrected first, and it should maximize on a screen that exists. Since both bindings are two-way, the corrected geometry should travel to the view model like any ordinary move, and the loading messages that follow report the corrected values.

After a restore or an activation I don't want to read the bounds inside the event itself. A platform may raise the state change before the position has settled, and a judgement made on temporary minimized coordinates would be wrong. The check is therefore posted with AsyncInvoke and runs once the event has been handled. It also looks at Loaded at that point, so a window closed in the meantime is not touched.

Full-screen mode needs care. The state handler already ignores a Normal state that occurs during a handler transition, and I keep the new request inside that same condition. Because the posted check runs later, it tests again for itself: anything other than Normal, the manager's full-screen flag or a running transition ends it at once. It never fights the platform handler over geometry. Clearing the flag still happens first, as now, and raising the activated notice still comes first on focus.

Two more inputs should end quietly. If the width or height is not positive, the platform has probably not settled a size yet and there is nothing sensible to measure, so the position stands until the next activation looks at it. If no screens are reported at all, there is nowhere to move to and the window is also left as it is.

There is a cost I accept. Once moved, the window does not jump back when the missing monitor returns, because the new position is now its position. Also, a window pushed almost entirely off an edge, with less than the required strip showing, now slides back in when it is activated. That is visible to the user, but such a window can barely be grabbed anyway. Listening for display changes would react sooner, but I am not sure every platform offers such an event, while activation is the moment the user needs the window.

The geometry sits in small static helpers that take bounds and a working area, so the arithmetic does not depend on a live form. Tests should pin the examples above: the lost monitor, the oversized window, the 100 and 99 boundary, -15 against -16, and a screen with a negative origin. By hand, I would check restoring from minimized and from maximized after unplugging a display, and entering and leaving full screen from both states, to confirm that the window only moves when its title is truly out of reach.

@@ -5,7 +5,9 @@
  * initializes the dock, app store, dashboard and GUI plugins, installs the main menu through the
  * platform handler, builds the content, and raises the application-started notice. After that,
  * manager events drive flashing and full-screen switching through the handler, global transaction
- * commits trigger document saves, and the view model approves or cancels closing.
+ * commits trigger document saves, and the view model approves or cancels closing. At startup, after
+ * a restore and on activation the form also checks that its title bar can be reached on one of the
+ * attached screens, and moves itself onto the nearest one if not.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
             void ExitFullScreenMode();
         }
 
+        /// <summary>
+        /// Height of the strip at the top of the window by which the user can drag it.
+        /// </summary>
+        private const int TITLE_STRIP_HEIGHT = 30;
+
+        /// <summary>
+        /// Part of the title strip that one screen has to show for the window to count as reachable.
+        /// </summary>
+        private const int MIN_REACHABLE_WIDTH = 100;
+        private const int MIN_REACHABLE_HEIGHT = 15;
+
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
         private readonly IDockControlViewModel dockControlViewModel;
@@ -134,18 +147,21 @@
             this.Bind(mw => mw.Title,           this.mainWindowViewModel, vm => vm.MxDockViewModel.Title,  DualBindingMode.OneWay);
             this.Bind(mw => mw.Location,        this.mainWindowViewModel, vm => vm.Location,        DualBindingMode.TwoWay);
             this.Bind(mw => mw.Size,            this.mainWindowViewModel, vm => vm.Size,            DualBindingMode.TwoWay);
+            // The bounds may belong to a screen that is no longer attached. They are corrected before
+            // the window state is bound, so a window about to be maximized gets usable normal bounds.
+            this.EnsureReachable();
             this.Bind(mw => mw.WindowState,     this.mainWindowViewModel, vm => vm.WindowState,     DualBindingMode.TwoWay);
 
             logger.Debug($"Loading main window. Location is ({this.Location})");
             logger.Debug($"Loading main window. Size is ({this.Size})");
             logger.Debug($"Loading main window. Window state is '{this.WindowState}'");
 
-            // GotFocus reports activation to the manager, and Closing is routed to OnClose, which
-            // may cancel it.
+            // GotFocus reports activation to the manager and checks the window's position, and
+            // Closing is routed to OnClose, which may cancel it.
             this.mainWindowManager.RequestFlashWindow += this.OnRequestFlashWindow;
             this.mainWindowManager.FullScreenChanged += this.OnFullScreenChanged;
             this.globalTransactionManager.AfterCommit += this.AfterGlobalTransactionCommit;
-            this.GotFocus += (s, e) => this.mainWindowManager.RaiseActivated();
+            this.GotFocus += this.OnWindowGotFocus;
             this.Closing += (s, e) => this.OnClose(e);
             this.WindowStateChanged += this.OnWindowStateChanged;
 
@@ -204,6 +220,8 @@
             if (this.WindowState == WindowState.Normal && !this.Handler.IsMaximizedFullScreenTransition)
             {
                 this.mainWindowManager.IsFullScreen = false;
+                // The screen the window is restored to may have been detached in the meantime.
+                this.QueueEnsureReachable();
             }
         }
 
@@ -255,6 +273,86 @@
             e.Cancel = !close;
         }
 
+        private void OnWindowGotFocus(object sender, EventArgs e)
+        {
+            this.mainWindowManager.RaiseActivated();
+            this.QueueEnsureReachable();
+        }
+
+        private void QueueEnsureReachable()
+        {
+            // The check is posted because the bounds may not have settled yet while the platform
+            // is still raising the event. The window may be closed before the check runs.
+            Application.Instance.AsyncInvoke(() =>
+            {
+                if (this.Loaded)
+                {
+                    this.EnsureReachable();
+                }
+            });
+        }
+
+        private void EnsureReachable()
+        {
+            // Only normal bounds are corrected; the platform places the window in all other modes.
+            if (this.WindowState != WindowState.Normal || this.mainWindowManager.IsFullScreen
+                || this.Handler.IsMaximizedFullScreenTransition)
+            {
+                return;
+            }
+
+            // Without a positive size the platform has not laid the window out yet.
+            var bounds = new Rectangle(this.Location, this.Size);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            var workingAreas = Screen.Screens.Select(s => s.WorkingArea).ToList();
+            if (workingAreas.Count == 0 || workingAreas.Any(area => IsTitleReachable(bounds, area)))
+            {
+                return;
+            }
+
+            var nearestArea = workingAreas.OrderBy(area => GetSquaredDistance(bounds, area)).First();
+            var fittedBounds = FitInto(bounds, nearestArea);
+            logger.Debug($"Main window is out of reach at ({bounds}). Moving it to ({fittedBounds})");
+            this.Size = fittedBounds.Size;
+            this.Location = fittedBounds.Location;
+        }
+
+        private static bool IsTitleReachable(Rectangle bounds, RectangleF area)
+        {
+            var visibleWidth = Math.Min(bounds.X + bounds.Width, area.X + area.Width) - Math.Max(bounds.X, area.X);
+            var visibleHeight = Math.Min(bounds.Y + TITLE_STRIP_HEIGHT, area.Y + area.Height) - Math.Max(bounds.Y, area.Y);
+            return visibleWidth >= Math.Min(MIN_REACHABLE_WIDTH, bounds.Width) && visibleHeight >= MIN_REACHABLE_HEIGHT;
+        }
+
+        private static float GetSquaredDistance(Rectangle bounds, RectangleF area)
+        {
+            // Measured from the window's centre to the closest point of the area; zero if inside.
+            var centerX = bounds.X + bounds.Width / 2f;
+            var centerY = bounds.Y + bounds.Height / 2f;
+            var distanceX = centerX - Clamp(centerX, area.X, area.X + area.Width);
+            var distanceY = centerY - Clamp(centerY, area.Y, area.Y + area.Height);
+            return distanceX * distanceX + distanceY * distanceY;
+        }
+
+        private static Rectangle FitInto(Rectangle bounds, RectangleF area)
+        {
+            // The size shrinks only if the area is smaller than the window.
+            var width = Math.Min(bounds.Width, (int)area.Width);
+            var height = Math.Min(bounds.Height, (int)area.Height);
+            var x = (int)Clamp(bounds.X, area.X, area.X + area.Width - width);
+            var y = (int)Clamp(bounds.Y, area.Y, area.Y + area.Height - height);
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static float Clamp(float value, float min, float max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
         private StackLayout CreateContent()
         {
             var result = new StackLayout
